Deleting or adding a TIN triangle by mouse is risky. A click changes whatever TIN happens to be in memory and saves it as the current survey's TIN, even if that survey was switched after the display was drawn. A wrong click is saved at once and cannot be taken back. Triangle jobs should work only on the current survey's TIN, shown on screen, and refuse when there is none. A right click should take back the last picked corner, or else the last triangle change. Clicks that change nothing should say so. Splitting contours stays as it is.

The two triangle jobs are very thin today. TreDelete_Click sets iMouse to 1 and writes a prompt; TreAdd_Click sets iMouse to 2, zeroes kNew and writes a prompt. Neither checks that a project is open, that a TIN file exists, or that the triangles on screen belong to the survey about to be changed. All the work happens later in panel1_MouseDown.

There, a delete click calls MiningGeometry.TreDelete on myMin.kTriang, nTre, xTre, yTre and zTre as they stand, then KeepTriang(CurTriang), then ShowTin. Nothing reads CurTriang before the change. The arrays are whatever the last job left, while the file name follows curSurvey at the moment of the click. The add path has the same shape: it reloads the heights with PointHeight(CurHeig) but not the triangles.

Take an initial TIN of 40 entries on screen, which ShowTin reports as 10 triangles, and an operational TIN of 60 entries on disk. The user switches to the operational survey, picks the delete job and clicks. The 40 initial entries are still in memory, so TreDelete works on them and KeepTriang writes the result, probably 36 entries, to the operational file. The status then says 9 triangles and the 60 operational entries are gone. Jobs that build other TINs in the same arrays, such as the difference grid, probably open the same trap, but the survey switch alone is enough to justify the change.

The second weakness is that every click is final. The saved file is overwritten immediately, so a misplaced click can only be repaired by adding the triangle back by hand or building the whole TIN again, which would lose any other hand corrections. The same holds for a badly chosen third corner.

For the first problem I want two guarantees. When a triangle job is chosen, the current survey's TIN must be the one on display; when the click arrives, the arrays must come from CurTriang. TinEditReady covers the first: it refuses with a status when there is no project or no TIN file, and calls ShowTin when TinOnShow says the display holds something else. TinEdit covers the second by calling TriangInput(CurTriang) just before the change.

I could call ShowTin on every menu choice and skip the test, but ShowTin ends in WindowCompute, which probably resets the view, and someone who has zoomed in on a bad triangle would lose their place before clicking. So ShowTin records the file it showed in fTinShow and the entry count in kTinShow, and TinOnShow compares both with CurTriang and kTin. Comparing the count, rather than asking for kTin above zero, lets an empty TIN count as shown, so a deletion of the very last triangle can still be taken back.

The survey can also be switched between the menu choice and the click. panel1_MouseDown therefore asks TinOnShow again for modes 1 and 2, and if the answer is no it ends the job and asks for it to be chosen again. In the example above, choosing the delete job after the switch first shows the 60 operational entries; the click then works on those, leaving probably 56, and the initial file is not touched. Switching after the choice changes neither file.

For taking back a change I prefer whole file contents over copies of the arrays. The TIN file is what ShowTin reads, so restoring its bytes and calling ShowTin brings everything into step, with no second description of what a TIN consists of. TinEdit reads the file before and after the change and keeps both versions in a TinStep with the file name. Each survey then has its own history, because TinBack looks for the last step whose name equals CurTriang.

Keeping the later version as well has a purpose. A TIN may be rebuilt after a hand change, and restoring an older file over the new one would be worse than offering nothing. TinBack compares the file on disk with step.bNew; if they differ, it drops that file's steps and says the TIN was rebuilt. This works for any writer of the file, so no other job has to remember to clear the history. The cost is two copies per step, which is why the list is held to ten.

The trigger is the right button while a triangle job is waiting. Adding a menu entry would reach beyond this part of the form, and a right click with nothing waiting is ignored today and should stay ignored, so that nobody changes a TIN by accident. In the add job a right click first takes back a picked corner: with kNew at 2 it goes to 1 and the job keeps waiting. With no corner picked, or in the delete job, it ends the job and restores the last change. Mode 3 is left out, so a right click still splits a contour as before.

Today a right click in a triangle job behaves like a left one, and that deliberately changes. I test only for MouseButtons.Right, so a click with any other button value keeps its present meaning. The prompts mention the right button, since nobody would find it otherwise, and after each of the first two corners the status gives the number picked.

A click outside every triangle currently ends with the normal TIN status, as if something had happened. I judge this from the bytes rather than from kTriang, because the file comparison makes no assumption about how TreDelete or AddTriangle signal a miss. If the bytes are equal, no step is kept and the status says the TIN is unchanged. If KeepTriang ever wrote the same triangles with different bytes, the only harm would be a step that restores an equivalent TIN.

The handler names and signatures stay, and the form is still created with a parameterless constructor, which is how the program and its tests use it. One thing to check is that ShowClear resets kTin; it probably does, since ShowTin assigns kTin right after calling it. If it did not, a triangle job could start over another picture, but the click would still change the right file because of the reload.

A test should pin these outcomes. Show the initial TIN, switch the survey, delete: the initial file must be byte for byte the same and the operational file must differ. Choose a job again and right click: the operational file must return to its earlier bytes. Two deletions and two such returns should reach the starting file, and a rebuild in between should make the return refuse. Two corners, one right click and two more corners should finish exactly one triangle. Switching survey after the menu choice should leave both files alone.

@@ -6,8 +6,11 @@
  * rebuilds the display with ShowClear, AddPoint, AddLine, ShowStatus and WindowCompute. curSurvey
  * decides which file set the Cur properties return, iMouse routes clicks on panel1 to the job that
  * asked for them, and JobPaint draws overlays selected by iCross, kGridShow, iContour and kTin.
+ * The triangle jobs change only the shown TIN of the current survey, and a right click while one
+ * of them waits takes back the last picked corner or the last triangle change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -97,6 +100,25 @@
 
 		// work arrays of the DTM methods
 		int kTin, kCent, iMouse, kNew;
+		/// <summary>
+		/// TIN file and entry count of the last ShowTin; TinOnShow compares them with the current
+		/// survey and the display.
+		/// </summary>
+		string fTinShow = "";
+		int kTinShow;
+		/// <summary>
+		/// One triangle change: the TIN file and its whole content before and after.
+		/// </summary>
+		class TinStep
+		{
+			public string fTrian;
+			public byte[] bOld, bNew;
+		}
+		/// <summary>
+		/// Triangle changes of both surveys, the latest last, at most kStepMax of them.
+		/// </summary>
+		List<TinStep> tinSteps = new List<TinStep>();
+		const int kStepMax = 10;
 		/// <summary>
 		/// Clicked corners of a new triangle at indices 1 to 3, counted by kNew.
 		/// </summary>
@@ -262,28 +284,68 @@
 			myMin.KeepLoadBorder(2, CurBorder);
 			ShowClear();
 			kTin = myMin.kTriang;
+			// Remembered for the triangle jobs.
+			fTinShow = CurTriang;
+			kTinShow = kTin;
 			for (int i = 1; i <= kTin; i++) AddPoint(myMin.xTre[i], myMin.yTre[i]);
 			ShowStatus("TIN: " + kTin / 4 + " triangles, border " + myMin.kBorder + " points");
 			WindowCompute();
 		}
 		private void TreDelete_Click(object sender, EventArgs e)
 		{
+			if (!TinEditReady()) return;
 			// iMouse modes: 1 delete a triangle, 2 add one, 3 split a contour, 0 none.
 			iMouse = 1;
-			ShowStatus("Click in the triangle to delete");
+			ShowStatus("Click in the triangle to delete; right click takes back the last change");
 		}
 		private void TreAdd_Click(object sender, EventArgs e)
 		{
+			if (!TinEditReady()) return;
 			iMouse = 2;
 			// Restarts the corner count for a new triangle.
 			kNew = 0;
-			ShowStatus("Click three points of the new triangle");
+			ShowStatus("Click three points of the new triangle; right click takes back the last point or change");
+		}
+		// the current survey's TIN is the one on the display
+		bool TinOnShow()
+		{
+			// Jobs that show something else leave another kTin, and a switched survey another
+			// file name. An empty TIN counts as shown.
+			return fTinShow == CurTriang && kTin == kTinShow && File.Exists(CurTriang);
+		}
+		// brings the current survey's TIN to the display for a triangle job
+		bool TinEditReady()
+		{
+			iMouse = 0;
+			if (myMin.minPath == "" || !File.Exists(CurTriang))
+			{
+				ShowStatus("No TIN of the current survey");
+				return false;
+			}
+			// A TIN already shown is left alone, so the view stays where the user put it.
+			if (!TinOnShow()) ShowTin();
+			return true;
 		}
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
 		{
 			double xCur, yCur;
 			// Clicks are ignored while iGraphic is positive or no job waits for one.
 			if (iGraphic > 0 || iMouse == 0) return;
+			if (iMouse < 3)
+			{
+				// The survey or the display may have changed since the job was chosen.
+				if (!TinOnShow())
+				{
+					iMouse = 0;
+					ShowStatus("The current survey's TIN is not shown: choose the triangle job again");
+					return;
+				}
+				if (e.Button == MouseButtons.Right)
+				{
+					TinBack();
+					return;
+				}
+			}
 			// Turns window pixels into map coordinates with the current scale and origin.
 			MiningGeometry.WINtoXY(e.X, e.Y, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out xCur, out yCur);
 			if (iMouse == 1)
@@ -291,10 +353,7 @@
 				// Modes 1 and 3 reset iMouse before acting, so the later tests in this handler do
 				// not fire on the same click.
 				iMouse = 0;
-				MiningGeometry.TreDelete(xCur, yCur, ref myMin.kTriang, ref myMin.nTre, ref myMin.xTre,
-					ref myMin.yTre, ref myMin.zTre);
-				myMin.KeepTriang(CurTriang);
-				ShowTin();
+				TinEdit(1, xCur, yCur);
 			}
 			if (iMouse == 3)
 			{
@@ -307,16 +366,77 @@
 				xNew[kNew] = xCur;
 				yNew[kNew] = yCur;
 				// The first two clicks are only recorded.
-				if (kNew < 3) return;
+				if (kNew < 3)
+				{
+					ShowStatus("New triangle: " + kNew + " of 3 points; right click takes back the last one");
+					return;
+				}
 				iMouse = 0;
+				TinEdit(2, xCur, yCur);
+			}
+		}
+		// one triangle deleted (iMode 1) or added (iMode 2) in the current survey's TIN file
+		void TinEdit(int iMode, double xCur, double yCur)
+		{
+			byte[] bOld = File.ReadAllBytes(CurTriang);
+			// Other jobs reuse the Tre arrays, so the TIN is read again before it is changed.
+			myMin.TriangInput(CurTriang);
+			if (iMode == 1)
+				MiningGeometry.TreDelete(xCur, yCur, ref myMin.kTriang, ref myMin.nTre, ref myMin.xTre,
+					ref myMin.yTre, ref myMin.zTre);
+			else
+			{
 				// Heights are reloaded so that AddTriangle gets the current survey's height
 				// points.
 				myMin.PointHeight(CurHeig);
 				MiningGeometry.AddTriangle(ref kNew, ref xNew, ref yNew, myMin.kHeight, myMin.xHeig, myMin.yHeig, myMin.zHeig,
 					ref myMin.kTriang, ref myMin.nTre, ref myMin.xTre, ref myMin.yTre, ref myMin.zTre);
-				myMin.KeepTriang(CurTriang);
-				ShowTin();
-			}
+			}
+			myMin.KeepTriang(CurTriang);
+			byte[] bNew = File.ReadAllBytes(CurTriang);
+			bool same = SameBytes(bOld, bNew);
+			if (!same)
+			{
+				tinSteps.Add(new TinStep { fTrian = CurTriang, bOld = bOld, bNew = bNew });
+				if (tinSteps.Count > kStepMax) tinSteps.RemoveAt(0);
+			}
+			ShowTin();
+			if (same) ShowStatus("TIN unchanged: " + (iMode == 1 ? "no triangle deleted" : "no triangle added"));
+		}
+		// right click of a triangle job: the last picked corner, else the last change of this TIN
+		void TinBack()
+		{
+			if (iMouse == 2 && kNew > 0)
+			{
+				kNew--;
+				ShowStatus("New triangle: " + kNew + " of 3 points");
+				return;
+			}
+			iMouse = 0;
+			int k = tinSteps.FindLastIndex(s => s.fTrian == CurTriang);
+			if (k < 0)
+			{
+				ShowStatus("No triangle change to take back");
+				return;
+			}
+			TinStep step = tinSteps[k];
+			// A TIN rebuilt since the change must not be replaced by an older one.
+			if (!SameBytes(File.ReadAllBytes(CurTriang), step.bNew))
+			{
+				tinSteps.RemoveAll(s => s.fTrian == CurTriang);
+				ShowStatus("The TIN was rebuilt after the last triangle change: nothing to take back");
+				return;
+			}
+			tinSteps.RemoveAt(k);
+			File.WriteAllBytes(CurTriang, step.bOld);
+			ShowTin();
+			ShowStatus("Last triangle change taken back: " + kTin / 4 + " triangles");
+		}
+		static bool SameBytes(byte[] b1, byte[] b2)
+		{
+			if (b1.Length != b2.Length) return false;
+			for (int i = 0; i < b1.Length; i++) if (b1[i] != b2[i]) return false;
+			return true;
 		}
 		// what the jobs draw over the points and lines
 		void JobPaint(PaintEventArgs e)
